Upgrading an old-format rules file can destroy the only copy of the old rules and still announce success. If the user declines to replace an existing backup, or moving the old file aside fails, the converted profiles are written over the original file anyway. The "upgrade succeeded" notice also appears after a failed move. Separately, save results are ignored there and on first run, so a failed write leaves the app rereading a file that lacks the list. The original file should stay untouched unless it was backed up, and success should only be reported for a real write.

LoadProfiles reads the profile file twice, once as a rule list and once as a profile list. When the first rule carries the old version string, it converts the rules into one default profile, list2, and tries to move the old file aside to destFileName. If a backup already exists, the user is asked, with No as the default, whether to replace it. After that block the method calls SaveCompressed(list2, this.profilePath) with no condition. The comment above that call says so outright: the upgraded list is written whatever happened to the old file.

That unconditional write is the defect. Two of the paths reaching it have not moved the old file. The first is when the user answers No to replacing the existing backup. The second is when File.Delete or File.Move throws an IOException, which the catch reports and then swallows. In both cases profilePath still holds the only copy of the old-format rules, and SaveCompressed overwrites it. A user who deliberately kept the existing backup loses the current original as well.

The success notice is gated on dialogResult == DialogResult.Yes. dialogResult starts as Yes, and only the prompt can change it. So the IOException path, where nothing was backed up, still gets the error box about the failed move followed by the fC success box.

There is a second, smaller weakness in the same method. SaveCompressed returns a bool, which AddOrEnableProfile checks, but LoadProfiles ignores it in both the upgrade branch and the first-run branch. Every path then ends with list = this.LoadListGz<Profile>(this.profilePath). If the write failed, that reread returns whatever the file still holds. On first run that is nothing, so Initialize calls SelectEnabledProfile on an empty list, which throws and skips the whole start-up, sweep thread included.

Here is a concrete case under the present lines. An old-format file exists, a backup is already at destFileName, and the user answers No. Then dialogResult is No, the file is not moved, and SaveCompressed replaces the old-format file with the converted profile. The fD warning is shown and the reread returns the converted list from disk. A second case: the backup does not exist but File.Move throws because the file is locked. The fa error box appears, the original is overwritten anyway, and since dialogResult is still Yes, the fC success box follows.

The fix is to track whether the old file is actually safe. A local oldFileSecured starts false. It becomes true right after each successful File.Move, in both the replace-backup branch and the no-backup branch. It also becomes true when profilePath does not exist at all, since then there is nothing to lose. For that case I turn the "else if (this.VerboseLogging)" into a plain else that sets the flag and keeps the same debug log inside. The declined prompt and the IOException catch leave the flag false.

The save then happens only when oldFileSecured is true, and its result goes into upgradeSaved. A false result is logged at error level with StringTable.fo(), the same text AddOrEnableProfile uses when a save fails. When the upgrade is not saved, for whatever reason, list2 is kept in a second local, unsavedProfiles. The final reread becomes unsavedProfiles ?? LoadListGz(...). An unwritten list is returned from memory, and a written one is still reread from disk exactly as today. The success notice is now gated on upgradeSaved instead of dialogResult. The dialogResult == No warning stays as it is, since it describes the declined prompt and that is still accurate.

I considered other approaches. One is to refuse the upgrade entirely when the backup cannot be made and return an empty list. That would make SelectEnabledProfile throw and leave the app unusable over a backup question. Another is to write the backup under a different name when the user declines. That quietly overrides the user's answer and invents a new file-naming scheme the rest of the program knows nothing about. Keeping the converted profiles in memory for the session is the least surprising choice. The app runs with the converted rules, the original file is untouched, and the next start asks again, which gives the user a chance to deal with the old backup.

The first-run branch gets the same treatment for its ignored result. If SaveCompressed(list, this.profilePath) returns false, the ff success log is skipped, an error is logged, and unsavedProfiles is set to the new default list. Start-up can then still find an enabled profile. The success path there is unchanged.

Several comments would become false and need mending. The one on dialogResult claims its Yes value is what makes the upgrade count as a success. The one in the IOException catch says the converted profiles are still saved below. The one above the save says the list is written whatever happened. The one above the final reread says every path rereads the file. The method summary also gains a sentence: the upgraded profiles are written over the old file only once it has been moved aside, and otherwise the in-memory list is returned without being stored.

On edge cases, the user may answer Yes, File.Delete may succeed and then File.Move may throw. The old backup is gone, but the original is still at profilePath and is no longer overwritten, so one copy survives, which is better than today. If the move succeeds but the save fails, profilePath no longer exists. The returned in-memory list keeps this session working. On the next start the method probably takes the first-run path, but the old rules remain at the backup path. If SaveCompressed throws instead of returning false, the outer catch still returns an empty list, as it does now.

One effect needs naming. In the declined or failed-move cases, the first later save of the profile list in this session probably writes the converted list over the old file. That save comes from AddOrEnableProfile when the user switches profiles. That write is a deliberate user action and stores the same converted content the upgrade would have stored, so I leave it alone. The point here is that LoadProfiles itself must not do it silently at start while reporting success.

With the new lines, the declined-prompt case leaves the file byte for byte as it was and shows the fD warning but no success box. LoadProfiles returns list2 from memory: one profile under defaultProfileName with id 1, marked enabled. In the locked-file case, only the fa error box appears, the file is unchanged, and the same in-memory list is returned. When no backup exists and the move succeeds, behaviour is exactly as today: move, save, success box, reread from disk.

A test should pin the declined and failed-move cases. It should check that the file content at profilePath is unchanged after LoadProfiles, and that the returned list has exactly one enabled profile named defaultProfileName. Silent mode would keep the message boxes out of the way, except the overwrite prompt itself. A second case should make the save fail on first run and assert that the returned list is not empty.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Loads the profiles from the profile file. Rules stored in the old format are upgraded into
     /// a default profile and the old file is moved aside, asking the user before an existing
-    /// backup is replaced. Returns an empty list if loading fails.
+    /// backup is replaced. The upgraded profiles are written over the old file only once it has
+    /// been moved aside; otherwise, and whenever a save fails, the profiles built in memory are
+    /// returned without being stored. Returns an empty list if loading fails.
     /// </summary>
     public List<Profile> LoadProfiles()
     {
@@ -37,9 +39,16 @@
         // Backup path for the old-format file: the profile path with a suffix appended, so it sits
         // beside the original.
         string destFileName = this.profilePath + StringTable.FR();
-        // Starts as Yes so that, when no backup has to be replaced, the upgrade is reported as a
-        // success below; only the overwrite prompt can change it to No.
+        // Starts as Yes; only the overwrite prompt can change it to No, which leads to the
+        // warning shown below.
         DialogResult dialogResult = DialogResult.Yes;
+        // Set once the old-format file has been moved to the backup path, or when there is no
+        // file to move. Until then profilePath holds the only copy of the old rules and the
+        // upgraded list must not be written over it.
+        bool oldFileSecured = false;
+        // Holds a list that could not be written, so it is returned from memory instead of
+        // rereading a file that does not contain it.
+        List<Profile> unsavedProfiles = null;
         try
         {
             if (this.VerboseLogging)
@@ -91,6 +100,7 @@
                                     this.Logger.Write(LogLevel.Debug, StringTable.FW() + destFileName + StringTable.Fw());
                                 }
                                 File.Move(this.profilePath, destFileName);
+                                oldFileSecured = true;
                                 this.Logger.Write(LogLevel.Info, StringTable.FX());
                                 if (!MainForm.SilentMode)
                                 {
@@ -109,6 +119,7 @@
                                 this.Logger.Write(LogLevel.Debug, StringTable.FW() + destFileName + StringTable.Fw());
                             }
                             File.Move(this.profilePath, destFileName);
+                            oldFileSecured = true;
                             this.Logger.Write(LogLevel.Info, StringTable.FX());
                             if (!MainForm.SilentMode)
                             {
@@ -116,15 +127,20 @@
                             }
                         }
                     }
-                    else if (this.VerboseLogging)
-                    {
-                        this.Logger.Write(LogLevel.Debug, StringTable.Fz());
+                    else
+                    {
+                        // Nothing is on disk to lose, so writing the upgraded list is safe.
+                        oldFileSecured = true;
+                        if (this.VerboseLogging)
+                        {
+                            this.Logger.Write(LogLevel.Debug, StringTable.Fz());
+                        }
                     }
                 }
                 catch (IOException ex)
                 {
-                    // A failed delete or move is reported but does not stop the upgrade; the
-                    // converted profiles are still saved below.
+                    // A failed delete or move is reported and oldFileSecured stays false, so the
+                    // old file is left as it is and the converted profiles are kept in memory.
                     this.Logger.Write(LogLevel.Warning, StringTable.fA() + ex.Message + StringTable.D());
                     if (!MainForm.SilentMode)
                     {
@@ -135,12 +151,24 @@
                 {
                     this.Logger.Write(LogLevel.Debug, StringTable.fb());
                 }
-                // The upgraded list is written to profilePath here whatever happened to the old
-                // file above.
-                this.SaveCompressed(list2, this.profilePath);
-                // dialogResult is still Yes both when no backup existed and when the user allowed
-                // it to be replaced, so the success notice covers both cases.
-                if (dialogResult == DialogResult.Yes)
+                // The upgraded list is written to profilePath only when the old file is safe at the
+                // backup path or there was none; otherwise the old file is kept as it is and the
+                // upgraded profiles are used from memory for this session.
+                bool upgradeSaved = false;
+                if (oldFileSecured)
+                {
+                    upgradeSaved = this.SaveCompressed(list2, this.profilePath);
+                    if (!upgradeSaved)
+                    {
+                        this.Logger.Write(LogLevel.Error, StringTable.fo());
+                    }
+                }
+                if (!upgradeSaved)
+                {
+                    unsavedProfiles = list2;
+                }
+                // The success notice is given only when the upgraded list was actually written.
+                if (upgradeSaved)
                 {
                     this.Logger.Write(LogLevel.Info, StringTable.fC());
                     if (!MainForm.SilentMode)
@@ -168,16 +196,26 @@
                 Rule.SetRulesVersion(this.rules, StringTable.fF());
                 list.Add(new Profile(this.defaultProfileName, 1, this.rules));
                 Profile.SetAsEnabled(list, this.defaultProfileName);
-                this.SaveCompressed(list, this.profilePath);
-                this.Logger.Write(LogLevel.Info, StringTable.ff());
+                if (this.SaveCompressed(list, this.profilePath))
+                {
+                    this.Logger.Write(LogLevel.Info, StringTable.ff());
+                }
+                else
+                {
+                    // Without a saved file the reread below would find nothing, so the new default
+                    // profile is returned from memory.
+                    this.Logger.Write(LogLevel.Error, StringTable.fo());
+                    unsavedProfiles = list;
+                }
             }
             else if (this.VerboseLogging)
             {
                 this.Logger.Write(LogLevel.Debug, StringTable.fG());
             }
-            // Every path that gets here rereads the file, so the returned list is what is on disk
-            // after any upgrade or first-run save, not the list built in memory above.
-            list = this.LoadListGz<Profile>(this.profilePath);
+            // When the upgraded or first-run list was written, or nothing had to be written, the
+            // file is reread so the returned list is what is on disk; when a list could not be
+            // written, that list is returned from memory instead of what the file still holds.
+            list = unsavedProfiles ?? this.LoadListGz<Profile>(this.profilePath);
         }
         catch (Exception ex2)
         {
